Clicking a department tile hands the handler a set of navigation parameters that name only the vessel: its id, its name and the vessel-clicked flag. Every department tile of one vessel therefore passes identical parameters, and a page opened from them cannot tell Plumbing from Deck. An owner should be able to ask, tile by tile, for the parameters to identify the department too, under the key DepartmentShortCode and with the value current at the moment of the click. Owners can withdraw the request later. Tiles whose owner does not ask must pass exactly what they pass today.

OnInitialised fills Paramters with three entries, VesselId, VesselName and IsVesselClickedKey, and gives that dictionary to the tile as ParametersData. None of the three depends on the department. The only thing in the details that names the department is Description, which is set from DepartmentShortCode and serves as the tile's caption.

That matters because the dashboard creates several of these view models for one vessel, all with the same vessel id and name. Take a vessel with id 7 named "Vessel A", and the tiles Plumbing and Deck. Today a click on either gives a dictionary holding 7, "Vessel A" and true. A handler that forwards ParametersData to another page has lost the department by then. It can recover it only by reading Description and trusting that the caption is also an identifier.

The simplest answer is a fourth Add in OnInitialised for everyone. I don't want that, because the dictionary travels on to pages whose handling of an unexpected entry I would have to check one by one. An option that starts off, IsDepartmentInParameters, leaves existing owners with the same three entries. It sits on the view model beside ActionCommandMethod, which the owner already sets, so both choices about a click are made in one place.

OnInitialised is also the wrong moment to read the option. It probably runs from the constructor, before an owner can set any property. So the setter does the work itself: turning the option on stores the short code in the existing dictionary, and turning it off takes that entry out again. The tile details need no rebuilding, since ParametersData is assigned the same Paramters instance. That relies on LandingPageDetails keeping the reference rather than copying it, which is probably so but worth confirming.

Storing the code only in the setter would leave an ordering trap. An object initialiser that sets the option first and DepartmentShortCode second would record whatever the code was before, most likely null. ActionMethod therefore stores the code again just before it calls the handler, whenever the option is on. With the option on, the Deck click from the example now gives 7, "Vessel A", true and "Deck", while Plumbing gives the same first three and "Plumbing". With it off, both still give just the three.

Removal needs a little care. If ActionMethod removed the key on every click while the option is off, it would also discard an entry of the same name that an owner had put into Paramters by hand. I take the entry out only when the option actually goes from on to off, and the setter returns early when the value does not change. A tile that never uses the option never has its dictionary touched by this code.

Paramters can be null, because Cleanup clears the dictionary and sets it to null. The option can still be assigned on a view model in that state, and ActionMethod is public, so both the storing and the removing check for null first. Nothing is recreated in that case. A null short code is stored as a null value under the key, which lets a receiver distinguish a department without a code from a tile that was never asked to identify one.

I write the key as DepartmentShortCode, matching the property it comes from, in the way VesselId is already keyed. It is a private constant because both storing and removing need it, and the comment on the option states it for whoever writes the receiving side. The description at the top of the file says what the dictionary holds, so it has to mention the optional entry as well. The caption, the count, the tile type and the order in which the handler is reached all stay as they are.

Tests should pin the default first: without the option, the handler sees exactly three entries. With it on, the entry must equal the tile's short code, and two tiles of the same vessel must differ in it. A further case changes DepartmentShortCode after the option is set and expects the new value at the click. Switching the option off again should leave the three vessel entries alone, and an entry added by hand under the same key should survive a click when the option was never on. Assigning the option after Cleanup should not throw.

@@ -2,7 +2,9 @@
  * Builds the landing-page tile data for one hotel defect department and routes clicks on it to a
  * handler supplied from outside. OnInitialised packs the vessel id, the vessel name and a
  * vessel-clicked flag into a parameter dictionary. It then creates the tile details carrying the
- * department count and short code. Cleanup drops the handler, the details and the dictionary
+ * department count and short code. While IsDepartmentInParameters is on, the dictionary also holds
+ * the short code, brought up to date on each click that reaches the handler.
+ * Cleanup drops the handler, the details and the dictionary
  * before base cleanup.
  */
 using System;
@@ -18,6 +20,34 @@
 {
     public partial class HotelDefectDepartmentViewModel : BaseEntityWrapper<HotelDefectDepartment>
     {
+        #region Public Options
+
+        /// <summary>
+        /// When true, the click parameters also identify the department, under the key
+        /// "DepartmentShortCode". False by default, which leaves only the vessel entries.
+        /// </summary>
+        public bool IsDepartmentInParameters
+        {
+            get { return _isDepartmentInParameters; }
+            set
+            {
+                if (_isDepartmentInParameters == value)
+                {
+                    return;
+                }
+                _isDepartmentInParameters = value;
+                if (value)
+                {
+                    StoreDepartmentParameter();
+                }
+                else if (Paramters != null)
+                {
+                    Paramters.Remove(DepartmentParameterKey);
+                }
+            }
+        }
+        #endregion
+
         #region Public Actions
 
         /// <summary>
@@ -31,6 +61,8 @@
         private string _vesselName;
         private string _brushName;
         private Dictionary<string, object> _paramters;
+        private const string DepartmentParameterKey = "DepartmentShortCode";
+        private bool _isDepartmentInParameters;
         #endregion
 
         private void OnInitialised()
@@ -39,16 +71,32 @@
             Paramters.Add("VesselId", VesselId);
             Paramters.Add("VesselName", _vesselName);
             Paramters.Add("IsVesselClickedKey", true);
+            // The entries above are the same for every department of a vessel;
+            // IsDepartmentInParameters adds the one that tells the departments apart.
             // CommandData points at ActionMethod rather than at ActionCommandMethod directly, so a
             // handler assigned after initialisation, or cleared by Cleanup, is the one used when
             // the tile fires.
+            // ParametersData is given the Paramters instance itself, so an entry stored later
+            // reaches the handler without rebuilding the details.
             DepartmentDetail = new LandingPageDetails() { CommandData = ActionMethod,ValueData=Count,Description=DepartmentShortCode, ParametersData = Paramters, Type = HotelDefectType.DepartmentType };
         }
         public void ActionMethod(LandingPageDetails details)
         {
             if (ActionCommandMethod != null)
             {
+                // The short code may have been set after the option was turned on.
+                if (_isDepartmentInParameters)
+                {
+                    StoreDepartmentParameter();
+                }
                 ActionCommandMethod(details);
+            }
+        }
+        private void StoreDepartmentParameter()
+        {
+            if (Paramters != null)
+            {
+                Paramters[DepartmentParameterKey] = DepartmentShortCode;
             }
         }
         public override void Cleanup()
